The test driver puts the scripted mouse together in two places, and each one passes a long run of released buttons where only position tells which button is which. It is easy to misread and easy to get out of step. The driver should make it plain that only the left button ever goes down, say so once, and leave pointing and wheel scrolling behaving exactly as today.

Both Point and Wheel replace input.mouse with a fresh MouseState, and both spell out all eight constructor arguments by position. The last four are always ButtonState.Released. At either call a reader has to remember the constructor's order to know that the fourth argument is the left button and that the trailing ones are the middle, right and two extra buttons. The part that really differs, position, wheel value and left button, is buried in front of that identical tail.

I want one private method that takes just those four varying values and builds the state. There the four idle buttons can be passed by name, one to a line, so the rule that they stay released is readable without knowing the order. Using named arguments at both existing calls would also work, but it would write the same four released buttons out twice. Changing individual properties of the current state is not an option I would count on, since MouseState is meant to be built whole through its constructor. I keep the left button as a ButtonState rather than a bool, because Wheel passes on the LeftButton it already holds, and turning that into a bool and back would add noise for nothing.

The values handed over must stay the same. Take Point with down true, a raw position of (100.4, 200.6) and a wheel value of 0. Today that gives X 100, Y 201, wheel 0, left pressed and the rest released, and it gives the same afterwards, because the rounding and the conditional stay in Point. Take Wheel(-100) from that state: notches times 120 is -12000, so the wheel value becomes -12000 while X, Y and the pressed left button carry over. Again both forms agree.

The detail most worth guarding is that each method keeps what it does not own. Point has to pass on the current ScrollWheelValue, otherwise moving the pointer after a scroll would look to the game like a scroll back. Wheel has to pass on the current position and LeftButton, otherwise scrolling during a press would release it. The new method therefore takes all four values explicitly and has no defaults, so a caller cannot quietly reset one of them. Its arguments are evaluated before input.mouse is assigned, so reading the old state in the call is safe.

The signatures of Point and Wheel do not move, and the map tests that call driver.Wheel(-100) need no change. The mouse field stays assignable as well, which matters because the input tests set a MouseState on it directly. No new test seems necessary for a restatement like this; the existing click, drag and wheel tests probably exercise both paths. If one were written, it should press at a point, scroll, and check that position and left button survive while the wheel value moves by 120 per notch.

@@ -81,8 +81,8 @@
         public void Point(Vector2 point, bool down = false)
         {
             Vector2 raw = (point + MainGame.mouseOffset) * MainGame.scale;
-            input.mouse = new MouseState((int)Math.Round(raw.X), (int)Math.Round(raw.Y), input.mouse.ScrollWheelValue,
-                down ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            SetMouse((int)Math.Round(raw.X), (int)Math.Round(raw.Y), input.mouse.ScrollWheelValue,
+                down ? ButtonState.Pressed : ButtonState.Released);
         }
 
         public void Click(Vector2 point, int framesAfter = 40)
@@ -112,10 +112,22 @@
             Frames(2);
         }
 
+        /// <summary>
+        /// Sets the mouse that the game reads in its next frame. Only the left button is ever pressed.
+        /// </summary>
+        void SetMouse(int x, int y, int scrollWheel, ButtonState leftButton)
+        {
+            input.mouse = new MouseState(x, y, scrollWheel, leftButton,
+                middleButton: ButtonState.Released,
+                rightButton: ButtonState.Released,
+                xButton1: ButtonState.Released,
+                xButton2: ButtonState.Released);
+        }
+
         public void Wheel(int notches)
         {
-            input.mouse = new MouseState(input.mouse.X, input.mouse.Y, input.mouse.ScrollWheelValue + notches * 120,
-                input.mouse.LeftButton, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            int scrollWheel = input.mouse.ScrollWheelValue + notches * 120;
+            SetMouse(input.mouse.X, input.mouse.Y, scrollWheel, input.mouse.LeftButton);
             Frames(1);
         }
 
